Several operations on invoice state details answer with something that does not reflect the stored data. Update returns a freshly built object that holds only the user reference, even when no row has that ID. UpdateState returns the repository object instead of any data. Remove always returns null. A client cannot see the result of its own request without a second round trip.

Each of these operations should answer with what the database holds afterwards. Update should return the stored row, or null if there is none. UpdateState should return the invoice's detail rows. Remove should return the row it deleted, or null. Insert stays as it is.

The Update method builds a new InvoiceStateDtl whose only set field is InvoiceStateDtl_Users_Ref, copied from the model. It then runs repository.Update with the ID predicate and an anonymous object, saves, and returns that hand-built object. Whatever is actually in the table never reaches the caller. The ID, the invoice reference and every other column in the response are left at their defaults. If the predicate matches nothing, the caller still gets an object that looks like a successful update.

UpdateState hands the invoice ID and state to the fetcher's changestat and then returns the repository itself. That object is plumbing, not data. Serialising it gives the client nothing it can use and may drag along whatever the repository exposes. Remove deletes by ID and returns null, so a caller cannot tell whether a row was removed at all.

The root cause is the same in all three places. The methods return a placeholder of some sort rather than reading the data back from the context they already hold. Each method creates its own ProductsEntities, so the fix is to query that same context at the right moment.

In Update, the read has to happen after Save. The new user reference is only in the database once the save has run, and if repository.Update issues its change directly, a fresh query is the only way to see it. This context has not loaded the row before that point, so FirstOrDefault on InvoiceStateDtls by ID probably returns the stored values rather than a stale tracked copy. Update never disposes its repository today, and I leave that alone, since lifetime handling is not what this is about.

In Remove the order is the other way round. The row has to be read before the delete, because afterwards there is nothing to fetch. It also has to be read before the chained Dispose, which probably tears down the context. FirstOrDefault materialises the entity at once, so its scalar values survive the dispose. Insert already returns an entity after Dispose in the same way, so this adds no new risk of that kind.

For UpdateState, changestat works on a whole invoice, so the natural answer is every detail row of that invoice after the change. I filter InvoiceStateDtls on InvoiceStateDtl_Invoices_Ref equal to invoiceid and order by InvoiceStateDtl_ID so the response is stable between calls. I call ToList so the query runs inside the method rather than when the serializer enumerates it. The fetcher may have loaded and changed some of these rows in the same context. If so, the query returns those tracked instances and they carry the new state. I still have to check that changestat saves its work; if it does not, the database and the answer could differ.

I considered leaving UpdateState's return alone and adding a separate read endpoint. That keeps the odd repository-valued response alive and still needs a second round trip, which is exactly the problem. I also considered mapping the results back to InvoiceStateDtlModel. Insert already returns the raw entity, so returning entities everywhere keeps the controller consistent. The two lookups go into small private static helpers, one by ID and one by invoice, taking the context as a parameter. Update and Remove share the by-ID lookup, and these queries need System.Linq and System.Collections.Generic imported. The file header describes what each operation does, so its sentences about Update, UpdateState and Remove need to mention the new answers.

Here are two worked examples. First, Update with id 12 and a model whose user reference is 5, where row 12 exists on invoice 9. Today the answer is an object with user reference 5 and every other field at its default. Afterwards it is row 12 as stored: ID 12, invoice reference 9 and user reference 5. For id 999 with no such row, today's answer is still that half-filled object, and the new answer is null. Second, UpdateState with invoice 9 and state 2. Today the caller receives the repository. Afterwards it receives the list of detail rows whose invoice reference is 9, in ascending ID order. That list is empty when the invoice has none.

For Remove with id 12, the answer changes from null to the row as it stood before deletion. With a missing id it stays null, because FirstOrDefault finds nothing and the delete predicate probably matches nothing either. Insert is untouched. It still returns the new item when no Start row exists for that user and invoice, and null otherwise.

Tests should pin down three things. Update should return the stored row, including columns the model did not set, and null for an unknown ID. UpdateState should return only rows of the given invoice, ordered by ID. Remove should return the deleted row's values and then find nothing on a second call.

@@ -2,12 +2,16 @@
  * Serves invoice state detail rows through the shared API base controller, and every operation
  * here opens its own ProductsEntities context and repository. Insert adds a row only when a
  * fetcher finds no Start-state row for the same user and invoice. Update rewrites the user
- * reference of the row with the given ID. UpdateState passes an invoice ID and a state value to
- * the fetcher's changestat. Remove deletes by ID.
+ * reference of the row with the given ID and answers with the row as stored, or null when there
+ * is none. UpdateState passes an invoice ID and a state value to the fetcher's changestat and
+ * answers with that invoice's detail rows. Remove deletes by ID and answers with the row it
+ * removed, or null.
  */
 using Lorvebex.Resources;
 using Models.Fetchers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Services.Models;
 using System.Linq.Expressions;
@@ -49,19 +53,14 @@
             var entity = new ProductsEntities();
             var repository = entity.InvoiceStateDtls.EFRepository();
 
-            var item = new InvoiceStateDtl()
-            {
-                InvoiceStateDtl_Users_Ref = model.InvoiceStateDtl_Users_Ref,
-            };
-
-
             // Only the user reference is passed as new values, through an anonymous object whose
-            // property name matches the entity's. The returned item carries just that field, not
-            // the stored row.
+            // property name matches the entity's.
             repository.Update(o => o.InvoiceStateDtl_ID == id,
              new { model.InvoiceStateDtl_Users_Ref }, "Error Update(s)").Save("Save Changes");
 
-            return item;
+            // Read the row back after saving so the response carries every stored column, or
+            // null when no row has this ID.
+            return FindDtl(entity, id);
         }
 
 
@@ -72,7 +71,10 @@
             // The state change is left entirely to the fetcher's changestat, which gets the
             // invoice ID and state value as given.
             repository.Fetch<InvoiceStateDtlFetcher>().changestat(invoiceid, state);
-            return repository;
+
+            // Answer with the invoice's detail rows as they stand after the change, instead of
+            // the repository object itself.
+            return FindInvoiceDtls(entity, invoiceid);
         }
 
 
@@ -81,12 +83,32 @@
 
             var entity = new ProductsEntities();
 
+            // Load the row before it is deleted and the repository is disposed, so the caller
+            // learns what was removed.
+            var item = FindDtl(entity, id);
+
             var repository = entity.InvoiceStateDtls.EFRepository();
             repository.EfException += repository_EfException;
 
             repository.
                 Delete(o => o.InvoiceStateDtl_ID == id, "Error Delete(s)").Save("Save Changes").Dispose();
-            return null;
+            return item;
+        }
+
+        // Loads the detail row with the given ID from the context, or null when there is none.
+        private static InvoiceStateDtl FindDtl(ProductsEntities entity, long id)
+        {
+            return entity.InvoiceStateDtls.FirstOrDefault(o => o.InvoiceStateDtl_ID == id);
+        }
+
+        // Loads every detail row of the given invoice, lowest ID first, as a materialised list so
+        // the query runs here and not when the response is written.
+        private static List<InvoiceStateDtl> FindInvoiceDtls(ProductsEntities entity, long invoiceid)
+        {
+            return entity.InvoiceStateDtls
+                .Where(o => o.InvoiceStateDtl_Invoices_Ref == invoiceid)
+                .OrderBy(o => o.InvoiceStateDtl_ID)
+                .ToList();
         }
 
         private void repository_EfException(EFRepositoryErrorTypes type, string message, object model, Exception e)
